The KC112 13.5-5 test case always simulates the GPS and GLONASS multipath echoes in both GNSS scenarios. When a device misses the accuracy limit, there is no way to run the same satellites at the same direct power without echoes, so it is hard to tell whether multipath is the cause.

Let code that creates the test case choose, before its settings are initialised, to leave the echoes out of both scenarios. Echoes stay on by default, and a default run must get exactly the settings it gets today. Satellite selection and direct signal powers must not depend on the choice.

The multipath setup is hard-coded. For GPS 28 and 32 and GLONASS 10 and 20 in the first scenario, and for GPS 8 and 26 and GLONASS 10 and 20 in the second, the code assigns `MultipathEnabled = true` and then a power, a time shift and a Doppler shift. No condition surrounds any of these assignments, so every initialisation ends with eight echoes switched on, four in each scenario.

That is right for the normal test, but it leaves no baseline. If a receiver gets a poor fix, the first question is whether the echoes cause it or whether the satellite set and the signal levels are already too hard. Answering that needs a run where only the echoes differ. Today the way to get one is to alter eight separate assignments, or to build the settings and then find the right satellites in both scenarios from outside.

The smallest useful option is one boolean on the test case, `SimulateMultipath`, with a default of true. I prefer a property to a constructor argument. The test case is probably created through its parameterless constructor, perhaps by type, and even an optional parameter would break creation by type. A property with an initializer leaves the constructor alone. C# also runs property initializers before the base constructor, so the default is already true even if the base class were to initialise the settings that early.

One switch for both scenarios is enough. A flag per scenario or per satellite would allow finer experiments, but it would also allow half-changed setups that are hard to compare. The aim is the same test with and without echoes, and a single value says that clearly. It also stops the two scenarios from drifting apart when somebody switches the active one.

Testing the flag at each of the eight places would repeat the same decision eight times, next to four assignments that are already repeated. The time shift of 0.5 and the Doppler shift of -0.1 Hz are identical everywhere, and only the echo power differs by system: -134.7 for GPS and -143.7 for GLONASS. So I put the four assignments into one private method, `SetMultipathEcho`, which takes the scenario, the satellite and the echo power. The decision then lives in one place, and the power values stay where the satellites are configured, close to the comments that explain them.

The method takes the `IGnssTestScenario` and reads `SatellitesCollection` from it, instead of taking the collection itself. The scenario is what gets inserted into the GNSS settings, so it is the natural thing to pass. It also means that `scenario` goes with the first group of satellites and `scenario2` with the second, which matters because GLONASS 10 and 20 appear in both. The existing setup already depends on writes through the collection reaching the scenario, so reading it again should add no new assumption.

When the option is off, simply skipping the assignments would be tempting but weak. The scenarios are working copies of predefined ones, and I should not assume that multipath is off in those copies. An early return would leave whatever the copy carries. Writing `MultipathEnabled` from the property in every case gives a definite result for both values of the option.

I also keep writing the power, time shift and Doppler shift when the echo is off. With the flag false they should have no influence on the signal, and if somebody enables multipath on one of these satellites later in the editable scenario, the intended numbers are already there. It also keeps the order of the assignments the same as now, flag first and then the three values, so the default path does the same writes in the same sequence.

Take GPS 28 in the first scenario. The present lines give it `MultipathEnabled` true, echo power -134.7, time shift 0.5 and Doppler shift -0.1 Hz, whatever the caller wants. With the new lines and the property left alone, it gets the same four values. With `SimulateMultipath` set to false beforehand, the flag becomes false and the other three stay the same. GPS 32, right after it, keeps its direct power of -128.5 and `IsSimulated` true in both cases, because those two lines do not depend on the option.

GLONASS 20 in the second scenario works the same way with its own level. By default it has the flag on and an echo at -143.7; with the option off the flag is false and its direct power is still -131. That is the comparison I want: the same satellites at the same direct levels, with only the echo gone.

The limit of the option is timing. The value is read while `InitializeSettings` runs, so setting it afterwards does not alter scenarios that already exist. I state this in the property's documentation instead of trying to rewrite live settings from a setter, which could overwrite changes made by a user. It still has to be checked where the base class triggers initialisation: if that happens during construction, an object initializer would be too late. The two descriptions that speak of fixed multipath and of no other state also need correcting, since both stop being accurate.

A test should initialise the case once with the default and once with the option off. In the first run all eight multipath satellites must have the flag on, with -134.7 or -143.7, 0.5 and -0.1 Hz. In the second run the flag must be false for all eight, while `IsSimulated` and the direct powers match the first run. It is worth checking GLONASS 10 and 20 in both scenarios separately, because passing the wrong scenario for one of them is the easiest mistake to make here and a check of only one slot would miss it.

@@ -5,7 +5,8 @@
  * environmental conditions, positioning methods and protocol, with extra R&D options added only
  * when R&D availability is reported. InitializeSettings fills this.Settings in order: cells,
  * network, one sub-test, and LBS options. It then adds two editable GNSS scenarios, each with a
- * fixed set of GPS and GLONASS satellites, some of them with multipath, and ends with the pass
+ * fixed set of GPS and GLONASS satellites, some of them with multipath unless SimulateMultipath is
+ * off, and ends with the pass
  * limits.
  */
 using VelreFen.Contest.CmxPerf.Lbs.Common;
@@ -29,10 +30,19 @@
 {
     /// <summary>
     /// Overrides Metadata, ConfigureTestplanEditor and InitializeSettings of
-    /// LbsGnssSignalingTestcaseBase and keeps no other state.
+    /// LbsGnssSignalingTestcaseBase. The only other state it keeps is SimulateMultipath.
     /// </summary>
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_5_5 : LbsGnssSignalingTestcaseBase
     {
+        /// <summary>
+        /// Tells whether the multipath satellites of both scenarios are simulated with their echo.
+        /// The default is true, which is the normal test. False keeps the same satellites at the
+        /// same direct power but switches the echoes off, as a baseline for comparison.
+        /// InitializeSettings reads the value, so it must be set before that method runs. A later
+        /// change does not alter scenarios that already exist.
+        /// </summary>
+        public bool SimulateMultipath { get; set; } = true;
+
         /// <summary>
         /// The test case version comes from GitVersionInformation.SemVer, parsed with
         /// SemVersionStyles.Strict. A version string that is not strict SemVer makes the
@@ -210,19 +220,13 @@
             satCol[gpsSat28].IsSimulated = true;
             // The multipath echo for GPS 28 is set to -134.7. That is 6.2 below the -128.5 direct
             // signal (-128.5 - -134.7 = 6.2). GPS 32 uses the same four values.
-            satCol[gpsSat28].MultipathEnabled = true;
-            satCol[gpsSat28].MultipathPower = new PowerLog(-134.7);
-            satCol[gpsSat28].MultipathTimeShift = 0.5;
-            satCol[gpsSat28].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            this.SetMultipathEcho(scenario, gpsSat28, new PowerLog(-134.7));
 
             var gpsSat32 = new SpaceVehicleId(GnssStandard.Gps, 32);
 
             satCol.SetSatellitePower(gpsSat32, new PowerLog(-128.5));
             satCol[gpsSat32].IsSimulated = true;
-            satCol[gpsSat32].MultipathEnabled = true;
-            satCol[gpsSat32].MultipathPower = new PowerLog(-134.7);
-            satCol[gpsSat32].MultipathTimeShift = 0.5;
-            satCol[gpsSat32].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            this.SetMultipathEcho(scenario, gpsSat32, new PowerLog(-134.7));
 
 
             var gloSat05 = new SpaceVehicleId(GnssStandard.Glonass, 5);
@@ -236,19 +240,13 @@
             satCol[gloSat10].IsSimulated = true;
             // The GLONASS echoes use -143.7 against -131 direct, a gap of 12.7. Time shift 0.5 and
             // Doppler -0.1 Hz are the same as for the GPS echoes.
-            satCol[gloSat10].MultipathEnabled = true;
-            satCol[gloSat10].MultipathPower = new PowerLog(-143.7);
-            satCol[gloSat10].MultipathTimeShift = 0.5;
-            satCol[gloSat10].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            this.SetMultipathEcho(scenario, gloSat10, new PowerLog(-143.7));
 
             var gloSat20 = new SpaceVehicleId(GnssStandard.Glonass, 20);
 
             satCol.SetSatellitePower(gloSat20, new PowerLog(-131));
             satCol[gloSat20].IsSimulated = true;
-            satCol[gloSat20].MultipathEnabled = true;
-            satCol[gloSat20].MultipathPower = new PowerLog(-143.7);
-            satCol[gloSat20].MultipathTimeShift = 0.5;
-            satCol[gloSat20].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            this.SetMultipathEcho(scenario, gloSat20, new PowerLog(-143.7));
             
             // Scenario 1 goes into slot 0.
             lbsTestcaseSettings.LbsSettings.GnssSettings.InsertTestScenario(0, scenario);
@@ -271,19 +269,13 @@
 
             satCol2.SetSatellitePower(gpsSat08, new PowerLog(-128.5));
             satCol2[gpsSat08].IsSimulated = true;
-            satCol2[gpsSat08].MultipathEnabled = true;
-            satCol2[gpsSat08].MultipathPower = new PowerLog(-134.7);
-            satCol2[gpsSat08].MultipathTimeShift = 0.5;
-            satCol2[gpsSat08].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            this.SetMultipathEcho(scenario2, gpsSat08, new PowerLog(-134.7));
 
             var gpsSat26 = new SpaceVehicleId(GnssStandard.Gps, 26);
 
             satCol2.SetSatellitePower(gpsSat26, new PowerLog(-128.5));
             satCol2[gpsSat26].IsSimulated = true;
-            satCol2[gpsSat26].MultipathEnabled = true;
-            satCol2[gpsSat26].MultipathPower = new PowerLog(-134.7);
-            satCol2[gpsSat26].MultipathTimeShift = 0.5;
-            satCol2[gpsSat26].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            this.SetMultipathEcho(scenario2, gpsSat26, new PowerLog(-134.7));
             
 
             var gloSat08 = new SpaceVehicleId(GnssStandard.Glonass, 8);
@@ -297,19 +289,13 @@
 
             satCol2.SetSatellitePower(gloSat10Scenario2, new PowerLog(-131));
             satCol2[gloSat10Scenario2].IsSimulated = true;
-            satCol2[gloSat10Scenario2].MultipathEnabled = true;
-            satCol2[gloSat10Scenario2].MultipathPower = new PowerLog(-143.7);
-            satCol2[gloSat10Scenario2].MultipathTimeShift = 0.5;
-            satCol2[gloSat10Scenario2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            this.SetMultipathEcho(scenario2, gloSat10Scenario2, new PowerLog(-143.7));
 
             var gloSat20Scenario2 = new SpaceVehicleId(GnssStandard.Glonass, 20);
 
             satCol2.SetSatellitePower(gloSat20Scenario2, new PowerLog(-131));
             satCol2[gloSat20Scenario2].IsSimulated = true;
-            satCol2[gloSat20Scenario2].MultipathEnabled = true;
-            satCol2[gloSat20Scenario2].MultipathPower = new PowerLog(-143.7);
-            satCol2[gloSat20Scenario2].MultipathTimeShift = 0.5;
-            satCol2[gloSat20Scenario2].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+            this.SetMultipathEcho(scenario2, gloSat20Scenario2, new PowerLog(-143.7));
 
             // Scenario 2 goes into slot 1 and is then made the active scenario.
             lbsTestcaseSettings.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
@@ -370,5 +356,22 @@
             // same container.
             LbsContainerGnssSupport.InitializeDefaultContianer(lbsTestcaseSettings.LbsSettings);
         }
+
+        /// <summary>
+        /// Sets the multipath echo of one satellite in the given scenario. SimulateMultipath
+        /// decides whether the echo is on. Time shift and Doppler shift are the same for all
+        /// echoes of this test case.
+        /// </summary>
+        private void SetMultipathEcho(IGnssTestScenario scenario, SpaceVehicleId satelliteId, PowerLog echoPower)
+        {
+            var satellites = scenario.SatellitesCollection;
+
+            // The flag is written for both values of the option, so nothing that came with the
+            // scenario copy can stay on. The echo values are kept even when the echo is off.
+            satellites[satelliteId].MultipathEnabled = this.SimulateMultipath;
+            satellites[satelliteId].MultipathPower = echoPower;
+            satellites[satelliteId].MultipathTimeShift = 0.5;
+            satellites[satelliteId].MultipathDopplerShift = Frequency.FromHertz(-0.1);
+        }
     }
 }
